The test server setup for SftpClientClass can go wrong without saying so. Every instance uses the same fixed port, so a second run on the same machine, or anything else holding that port, keeps our sshd from starting. The wait then accepts whatever answers there, or gives up quietly, and the test fails later with a bare assertion and no reason. Each instance should run on a port of its own, go on only when its own sshd is listening, and otherwise fail at once with the server's own log, leaving no process or folder behind. A test should cover the taken port.

The setup gives each instance its own folder, but the port is the constant 19322 for all of them. That one value undoes the isolation the folder is meant to give. Two checkouts tested on one build machine, or an sshd left over from an aborted run, meet on the same loopback address.

What happens then follows from the present wait. The constructor starts sshd and tries to open a TCP connection to 127.0.0.1 on that port, up to 50 times with 100 ms between failures. It never looks at the process it started. If another server holds the port, our sshd cannot bind and exits, while the first connection attempt succeeds against the stranger. The loop breaks and the constructor reports success for a server that is already dead.

Take that case with values. Another run's sshd listens on 19322 and ours fails to bind. Under the present lines the loop ends at i equal to 0, the test goes on to Connect, and the foreign server probably refuses our key, since it knows only its own. The visible outcome is a failed Assert.True on Connect, which points at SftpClientClass, the one part that is not at fault. If that key happened to be accepted, the test would even pass against the wrong server.

The second silent case is sshd not starting at all, for example because it rejects a line of the config. Every attempt is refused, the loop runs out after about five seconds and simply ends, and the test fails at Connect again. The explanation did exist: -e sends the log to standard error, and that is redirected. But these lines never read it, so the reason disappears with the process.

So I need three things: a port nobody else uses, a sign of readiness that only our own server can give, and the log in the failure text. For the port I let the system choose by binding a TcpListener to port 0 on loopback, reading the number and releasing it. There is a small window between the release and sshd's own bind in which someone else could take the port. I accept that, because the readiness check turns it into a clear failure instead of a confusing one.

For readiness, a successful connect is the wrong signal, since it proves that somebody listens, not who. Checking HasExited after the connect would narrow the gap but leave a race, because the stranger can answer before our process has finished failing. The config already names a PidFile inside the instance's folder, and sshd writes it only after it has its listening socket. Its appearance there can only come from our process. I poll for that file with the same 50 rounds of 100 ms, and stop early as soon as the process has exited.

For the log I considered reading the redirected standard error asynchronously. The trouble is that sshd's session children inherit that stream. If an assertion fails before the client disconnects, a child may keep the pipe open, and an unbounded WaitForExit in Dispose can then wait for the end of a stream that does not come. Letting sshd write to a file with -E avoids all of that: no reader, no pipe that could fill up, and the text can be read at any time while the folder exists.

When the server does not come up, the constructor has to throw, and that brings its own duty. xunit does not call Dispose on an instance whose constructor threw, so the constructor must clean up itself. It reads the log first, because Dispose deletes the folder the log is in, then calls Dispose, then throws an InvalidOperationException with the port and the log. Dispose in turn must cope with a server that has already ended. On some runtimes Kill throws for an exited process, so it asks HasExited first.

With the same example under the new lines, a normal run gets some free port, say 40123, and never meets the server on 19322. If a port is taken all the same, our sshd exits, no pid file appears, the wait returns false well before its five seconds are up, and the exception text reads that sshd does not listen on that port, followed by sshd's own complaint that binding failed.

That failure path deserves a test, since it is exactly the one that used to be invisible. To provoke it I need an instance on a port I know is occupied, and the running instance's own port is the natural choice. I therefore split the constructor: the public one without parameters passes in a free port, and a private one takes the port. xunit insists on a single public constructor, so the second has to stay private. The test builds a second instance on the same port, expects the InvalidOperationException, and looks for sshd's "Bind to port" wording with that number, which our own message does not contain.

The round trip keeps its steps and its checks. Its Connect call has to use the instance's port anyway, and I give that assertion the server log as its message, because a refused login is the failure where the server side usually knows more than the client. The arguments are evaluated in order, so the log is read after Connect has returned. A session may still be writing its last line at that moment, so the text is a help and not something to assert on.

Two limits remain. I do not wrap the key generation steps that come before sshd starts, so if ssh-keygen or the sshd binary is missing, Process.Start still throws its own exception and the folder stays behind; that failure at least names its cause. And the new test depends on the wording of an sshd message. I prefer that to a looser check, because finding the server's own words in the exception is the only proof that the log really reaches the person reading the failure.

@@ -1,13 +1,15 @@
 /*
  * Tests a put-and-get round trip of SftpClientClass against a private OpenSSH server that each
  * test instance builds in its own temporary folder. The constructor makes a host key and a user
- * key, authorizes only the user key, writes the config and starts sshd. It then waits until the
- * port accepts connections. The test uploads a file and downloads it into another folder. Dispose
+ * key, authorizes only the user key, writes the config and starts sshd on a free port. It then
+ * waits until that sshd listens, and throws with the server's log if it does not. One test uploads
+ * a file and downloads it into another folder, one covers a port that is already taken. Dispose
  * stops sshd before it deletes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using BroadcastHelper;
@@ -26,7 +28,7 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "SftpClientClassTests" + Guid.NewGuid().ToString("N"));
         readonly Process sshd;
-        const int Port = 19322;
+        readonly int port;
 
         /// <summary>
         /// Waiting for exit means each key file exists before the next step reads or copies it; the
@@ -43,8 +45,44 @@
             }
         }
 
-        public SftpClientClassTests()
+        /// <summary>
+        /// The system picks a loopback port that nobody holds at this moment.
+        /// </summary>
+        static int FreePort()
         {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int free = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return free;
+        }
+
+        /// <summary>
+        /// sshd writes its pid file only once it listens, and the file is in this instance's own
+        /// folder, so another server on the same port cannot be taken for this one.
+        /// </summary>
+        bool ServerIsListening()
+        {
+            for (int i = 0; i < 50 && !sshd.HasExited; i++)
+            {
+                if (File.Exists(Path.Combine(folder, "sshd.pid"))) return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        string ServerLog()
+        {
+            string log = Path.Combine(folder, "sshd.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        public SftpClientClassTests() : this(FreePort()) { }
+
+        // Private because xunit allows a test class only one public constructor.
+        SftpClientClassTests(int port)
+        {
+            this.port = port;
             Directory.CreateDirectory(folder);
             // The private key is written in PEM format with an empty passphrase (-N ""), so it can
             // be used without a prompt.
@@ -55,7 +93,7 @@
             File.Copy(Path.Combine(folder, "user_rsa.pub"), Path.Combine(folder, "authorized_keys"));
             File.WriteAllLines(Path.Combine(folder, "sshd_config"), new[]
             {
-                "Port " + Port, "ListenAddress 127.0.0.1",
+                "Port " + port, "ListenAddress 127.0.0.1",
                 "HostKey " + Path.Combine(folder, "host_rsa"),
                 "AuthorizedKeysFile " + Path.Combine(folder, "authorized_keys"),
                 "PidFile " + Path.Combine(folder, "sshd.pid"),
@@ -68,14 +106,15 @@
             // service would make.
             Directory.CreateDirectory("/run/sshd");
             // With -D sshd stays in the foreground, so this Process is the server itself and Kill
-            // stops it; -e sends its log to standard error.
-            sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + Path.Combine(folder, "sshd_config")) { UseShellExecute = false, RedirectStandardError = true });
-            // The loop polls up to 50 times at 100 ms intervals. A successful connect means sshd
-            // is listening; if none succeeds, the loop just ends.
-            for (int i = 0; i < 50; i++)
+            // stops it; -E sends its log to a file in the folder.
+            sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -E " + Path.Combine(folder, "sshd.log") + " -f " + Path.Combine(folder, "sshd_config")) { UseShellExecute = false });
+            if (!ServerIsListening())
             {
-                try { new TcpClient("127.0.0.1", Port).Close(); break; }
-                catch (SocketException) { Thread.Sleep(100); }
+                // xunit does not dispose an instance whose constructor throws, so this cleans up
+                // itself, after reading the log that goes away with the folder.
+                string log = ServerLog();
+                Dispose();
+                throw new InvalidOperationException("sshd does not listen on port " + port + ": " + log);
             }
         }
 
@@ -83,9 +122,17 @@
         {
             // The server is stopped and awaited before its folder, which holds its keys, config
             // and pid file, is deleted.
-            sshd.Kill();
+            if (!sshd.HasExited) sshd.Kill();
             sshd.WaitForExit();
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ServerOnATakenPortFailsWithItsOwnLog()
+        {
+            // This instance's sshd holds the port, so a second one cannot bind it.
+            var error = Assert.Throws<InvalidOperationException>(() => new SftpClientClassTests(port));
+            Assert.Contains("Bind to port " + port, error.Message);
         }
 
         [Fact]
@@ -101,7 +148,7 @@
             // authorizes.
             var client = new SftpClientClass { SFTP_PassswordlessUser = Run("id", "-un"), SFTPLOG = false };
 
-            Assert.True(client.Connect("127.0.0.1", "127.0.0.1", Port, "", ""));
+            Assert.True(client.Connect("127.0.0.1", "127.0.0.1", port, "", ""), ServerLog());
             Assert.True(client.PutFile(remote, "ClientMaster.dat", local, "ClientMaster.dat"));
             Assert.True(client.GetFile(remote, "ClientMaster.dat", back, "ClientMaster.dat"));
             client.Disconnect();
